Streams whose /Length is an indirect reference are always read by searching for endstream, even when the caller could look that length up. Let a caller provide the referenced length so the stream's bytes are taken exactly. Parsers created the existing way must behave as they do now.

When a stream body is parsed, only a `PdfInt` under /Length sets `length`. A `PdfRef` leaves it at 0, and zero sends the parser to the search for endstream. Indirect lengths are common in PDFs, because a writer often knows the size only after it has written the data. A search can only infer the end from the bytes: it can probably be fooled by binary content that resembles the marker, and it cannot be sure whether a line ending just before the marker belongs to the data. The declared length settles both questions.

The parser holds nothing but a tokenizer, so it has no way to find object 12 by itself. Giving it cross-reference knowledge would put the document's work in the wrong class. I prefer a second constructor taking a function from `PdfRef` to `int`, where 0 means unknown. That value fits the existing rule that a zero, negative or overrunning length switches to the search, so no separate failure signal is needed. The one-argument constructor passes a function that always answers 0, which keeps `new PdfParser(tokenizer)` in the document code compiling and behaving as before. The document code only gains from this once it passes a lookup, which is a separate step.

The lookup may well read through the same tokenizer and leave its position elsewhere. I therefore set the position back to `dataStart` after the call, so whatever follows starts from the stream data whether or not the length was found. A lookup that throws is not caught; deciding what to do about a broken reference stays with the caller.

With `/Length 5`, `length` is 5 both now and afterwards, and the lookup is not called. With `/Length 12 0 R`, `length` is 0 today and the search runs; with a lookup that answers 5 it becomes 5. Tests should pin down that case with data ending in a newline, a lookup answering 0, one that moves the tokenizer, and the one-argument constructor on an indirect length.

@@ -11,10 +11,21 @@
     internal class PdfParser
     {
         private readonly PdfTokenizer _tokenizer;
+        private readonly Func<PdfRef, int> _lengthResolver;
 
         public PdfParser(PdfTokenizer tokenizer)
+            : this(tokenizer, _ => 0)
+        {
+        }
+
+        /// <summary>
+        /// Create a parser that looks up an indirect stream /Length through
+        /// <paramref name="lengthResolver"/>, which returns 0 if the length is unknown.
+        /// </summary>
+        public PdfParser(PdfTokenizer tokenizer, Func<PdfRef, int> lengthResolver)
         {
             _tokenizer = tokenizer;
+            _lengthResolver = lengthResolver;
         }
 
         /// <summary>Parse a single PDF object starting at current tokenizer position.</summary>
@@ -153,11 +164,19 @@
 
                 var dict = obj as PdfDict ?? throw new InvalidOperationException("Stream object must have a dictionary");
 
-                // Use a direct /Length if present, otherwise scan for endstream
+                // Use a direct or resolved /Length if present, otherwise scan for endstream
                 int length = 0;
-                // Only a direct integer /Length counts; an indirect /Length falls back to scanning
-                // for endstream.
-                if (dict.Get("Length") is PdfInt li) length = (int)li.Value;
+                var lengthObj = dict.Get("Length");
+                if (lengthObj is PdfInt li)
+                {
+                    length = (int)li.Value;
+                }
+                else if (lengthObj is PdfRef lengthRef)
+                {
+                    length = _lengthResolver(lengthRef);
+                    // The resolver may have read through this tokenizer; go back to the data.
+                    _tokenizer.Position = dataStart;
+                }
 
                 byte[] data;
                 // A zero, negative or overrunning length also switches to the scan.
